In the GLN and city table, a city name made of several words loses everything after its first word: "Нижний Новгород" and "Нижний Тагил" both load as "Нижний", so documents for different cities can't be told apart.

Let a line give the city and the GLN separated by a semicolon, with the full city name kept. Existing space-separated lines must load as they do now. A line that ends in a semicolon and a single GLN may now yield a cleaner or longer name. If the city or the GLN is missing there, skip the line and log it.

The loader trims each line of the table, splits it on spaces, takes the last token as the GLN and the first token as the city. Anything in between is dropped silently. That works for one-word cities and for lines with some remark in the middle, but it means a city whose name has two or more words can never be stored in full.

The loss is worse than a shortened label. Given "Нижний Новгород 4601234000015" and "Нижний Тагил 4601234000022", the present lines store "Нижний" under both GLNs. GetCityName then returns the same string for two different cities, and nothing downstream can recover the difference. The document download code assigns the result of GetCityName to its cityName, so the ambiguity goes straight into whatever that value is used for.

The tempting fix is to treat everything before the last token as the city. I don't want that, because the current reading explicitly allows text between city and GLN and ignores it. A line such as "Москва склад 4601234000039" gives "Москва" today; under that rule it would become "Москва склад", and an installation that depends on the short name would change behaviour without anyone touching its file. The code cannot know whether a middle word belongs to the name, so the file has to say so.

An explicit separator does that. A semicolon is easy to type, is common in exported tables and is not something I expect inside a city name. With it, "Нижний Новгород;4601234000015" is unambiguous. Under the present lines this same text splits on its one space, so the key becomes "Новгород;4601234000015" with the city "Нижний", an entry no plain GLN will ever match. Under the new lines the key is "4601234000015" and the city is "Нижний Новгород".

I split at the last semicolon, because the GLN is the final field and the name is the free-form part. I also want to be careful with old lines that happen to contain a semicolon somewhere in the ignored middle text. "Москва; склад 4601234000039" currently loads with the GLN 4601234000039 and the city "Москва;". If I simply cut at the semicolon, the GLN would become "склад 4601234000039" and the lookup would stop working. So the separated form applies only when what follows the last semicolon, once trimmed, contains no space; otherwise the line goes through the existing first-token and last-token reading and gives the same result as before.

There is one group of existing lines whose result does change, and I accept it. "Тула; 4601234000046" stores "Тула;" today, semicolon included, and will store "Тула". Similarly, a several-word name followed by a semicolon and the GLN will now come back whole instead of as its first word. Both are what the separator is meant to express, and the GLN key stays the same in each case.

A separated line can also be incomplete. "Тула;" is one token today, so it is stored as its own key and its own value, which is useless. With the separator recognised, the missing GLN is evident, so the line is skipped, and the same goes for a line with nothing before the semicolon. Since someone wrote that line intending an entry, I write a message with its text to the log through the Logger the loader already uses. A single bad line doesn't fail the load: hasResult is still set to true after the loop. Blank lines keep being skipped without a message, because they never reach that branch.

The parsing deserves its own private method, TryParseGlnLine, now that there are two forms to choose between. The loop then only decides whether to store the pair. The rule that the first line for a GLN wins stays in the loop, after parsing, so it applies equally across both forms: a separated line and a spaced line with the same GLN compete purely by order. A one-word line without a semicolon still maps the word to itself; that is odd, but changing it isn't part of this need.

The documentation has to follow. The remarks on LoadGlnTable should describe both forms, since that is where a person preparing the file would look, and GetCityName should say that the name may contain spaces. That second point matters because until now a loaded name never held one. If the caller puts the city into a path or a file name, spaces are probably fine there, but it is worth checking before anyone starts using the new form.

A test should load a small temporary file and pin down a few things: the two cities starting with "Нижний" come back distinct when written with a semicolon; "Москва склад 4601234000039" still gives "Москва"; "Москва; склад 4601234000039" still gives "Москва;"; spaces around the semicolon are trimmed away; an incomplete separated line adds nothing while the lines after it still load; and a duplicate GLN keeps the first city whichever form each line uses.

@@ -12,6 +12,11 @@
         /// Словарь соответствия GLN и городов
         /// </summary>
         private static readonly Dictionary<string, string> GlnCities = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Разделитель города и GLN в строке файла соответствия, допускающий пробелы в названии города
+        /// </summary>
+        private const char CityGlnSeparator = ';';
 
         /// <summary>
         /// Коды типов документов, для которых определяется GLN
@@ -37,6 +42,7 @@
         /// </summary>
         /// <param name="gln">GLN</param>
         /// <returns>Возвращает значение словаря, говорящее о принадлежности к городу</returns>
+        /// <remarks>Название может содержать пробелы, если в файле оно отделено от GLN точкой с запятой</remarks>
         public static string GetCityName(string gln)
         {
             // Returns null for an unknown GLN. A null gln throws ArgumentNullException.
@@ -49,6 +55,11 @@
         /// </summary>
         /// <param name="filePath"> Путь до файла с соответствием </param>
         /// <returns> True - если успешно, False - если нет </returns>
+        /// <remarks>
+        ///     Допустимые виды строк файла:
+        ///     "город;GLN" - название города берётся целиком, вместе с пробелами;
+        ///     "город ... GLN" - городом считается первое слово, GLN - последнее.
+        /// </remarks>
         public static bool LoadGlnTable(string filePath)
         {
             bool hasResult = false;
@@ -62,16 +73,11 @@
                 {
                     foreach (string cityInfo in File.ReadLines(filePath))
                     {
-                        string glnInfo = cityInfo.TrimEnd().TrimStart();
-                        // Each line is "<city> ... <gln>": the first space-separated token is the
-                        // city and the last is the GLN. A one-word line maps that word to itself.
-                        string gln = glnInfo.Split(' ').Last();
-                        // The first line for a GLN wins; later duplicates are ignored.
-                        if (string.IsNullOrEmpty(gln) || GlnCities.ContainsKey(gln))
+                        if (!TryParseGlnLine(cityInfo, out string gln, out string cityName))
                             continue;
 
-                        string cityName = glnInfo.Split(' ').FirstOrDefault();
-                        if (!string.IsNullOrEmpty(cityName))
+                        // The first line for a GLN wins; later duplicates are ignored.
+                        if (!GlnCities.ContainsKey(gln))
                         {
                             GlnCities.Add(gln, cityName);
                         }
@@ -91,5 +97,38 @@
 
             return hasResult;
         }
+
+        /// <summary>
+        ///     Разобрать строку файла соответствия
+        /// </summary>
+        /// <returns> True - если в строке есть и город, и GLN, False - если нет </returns>
+        private static bool TryParseGlnLine(string line, out string gln, out string cityName)
+        {
+            string glnInfo = line.Trim();
+
+            int separatorIndex = glnInfo.LastIndexOf(CityGlnSeparator);
+            if (separatorIndex >= 0)
+            {
+                gln = glnInfo.Substring(separatorIndex + 1).Trim();
+                // Several words after the separator mean it is just part of the text, and the
+                // line is read as a space-separated one below.
+                if (gln.IndexOf(' ') < 0)
+                {
+                    cityName = glnInfo.Substring(0, separatorIndex).TrimEnd();
+                    if (gln.Length > 0 && cityName.Length > 0)
+                        return true;
+
+                    Logger.Write($"Пропущена строка файла соответствия GLN и городов без города или GLN: {glnInfo}");
+                    return false;
+                }
+            }
+
+            // The line is "<city> ... <gln>": the first space-separated token is the
+            // city and the last is the GLN. A one-word line maps that word to itself.
+            string[] parts = glnInfo.Split(' ');
+            gln = parts.Last();
+            cityName = parts.First();
+            return !string.IsNullOrEmpty(gln) && !string.IsNullOrEmpty(cityName);
+        }
     }
 }
